The menu geometry in the panel base class is spread across literal numbers. The 30 px item spacing sits in one method. The hit box appears elsewhere as 400 × 40 with hand-written offsets of 200 and 20, which only work because they happen to be half of the width and height. The mouse handling also mixes finding the hovered item with reacting to it, inside one loop that uses both `break` and `return`. Please give each measurement one definition so they cannot drift apart, and make the mouse handling easier to follow. Behaviour must stay exactly as it is today.

The base content class has two pieces of menu geometry. GetMenuItemPosition places item `number` at the panel's X and at `_atarix.Position.Y + _menuOffsetY + number * 30`. UpdateMouseInMenu loops over `_menuItemList` and copies each item position. It subtracts 200 from X and 20 from Y, then asks `_shopMenu.Cursor.IsInRect(itemPosition, 400, 40)`. The 200 and 20 are not independent values: they are half of 400 and half of 40, and they centre the box on the item. Nothing in the code states that relationship. If someone widens the hit box to 500 and forgets the 200, the box silently becomes off-centre.

The second awkwardness is the control flow inside the loop. On the first item under the cursor, the loop updates the selection, plays "atarix_menu" if the selection changed, sets the cursor type to Select and checks for a left click. It then leaves the method through `return` after OnMenuItemClick, or leaves the loop through `break` otherwise. Both exits lead to the end of the method, so the distinction carries no meaning, but a reader has to work that out. The whole body also sits one level deeper than needed under the controller check.

I want each measurement to have one named definition: the spacing, the hit-box width and the hit-box height. The half-offsets should be derived from the width and height rather than typed out. I will use three private integer constants: MenuItemSpacing (30), MenuItemHitWidth (400) and MenuItemHitHeight (40). They are private, so no subclass member name can collide with them. Subclasses keep going through GetMenuItemPosition, whose signature and results do not change.

Next, I separate "which item is under the cursor" from "what happens to that item". A small private helper, GetMenuItemHitBoxOrigin, returns the item position shifted left by `MenuItemHitWidth / 2` and up by `MenuItemHitHeight / 2`. Integer division gives exactly 200 and 20, so the box is unchanged. A second helper, GetMenuItemIndexUnderCursor, walks the list and returns the first index whose box contains the cursor, or -1. UpdateMouseInMenu then becomes a flat sequence. It returns early if the controller is not the mouse, returns early if nothing is hovered, and otherwise updates the selection, sets the cursor type and fires OnMenuItemClick on a left click.

I considered building an XNA `Rectangle` for the hit box. The only hit test the cursor exposes here takes a position plus a width and height, so a Rectangle would just be unpacked again. Keeping the origin-plus-size shape matches the existing call exactly. I also considered exposing the constants as protected so subclasses could reuse them. Nothing asks for that, and keeping them private changes nothing for the subclasses.

The behaviour has to match the current lines exactly, so I checked each path. When the controller is not the mouse, the old code does nothing, and the new code returns before touching anything, including `_menuItemList`. When the list is empty, the old loop runs zero times and leaves the cursor type alone. The new helper returns -1 and the method returns, also leaving the cursor type alone. A null list throws in both versions, and only under the mouse controller. The doc comment already says the list must be set first, and that remains true.

The subtle case is overlap. Items are 30 px apart but the boxes are 40 px tall, so neighbouring boxes share a 10 px band. The old loop takes the first match, the lowest index, and stops. The new helper also scans from index 0 and returns on the first match, so the lowest index still wins.

Take a concrete case with the panel at (640, 440), `_menuOffsetY` 100, two items, and the cursor at (600, 555). Item 0 sits at (640, 540), so its box origin is (440, 520) and the box spans 520 to 560 vertically. Item 1 sits at (640, 570), with origin (440, 550), spanning 550 to 590. The cursor's Y of 555 lies strictly inside both boxes, and its X of 600 lies within 440 to 840. Under the current lines, the loop matches i = 0 first. If `_selectedMenuItemIndex` was 1, it plays "atarix_menu", sets it to 0, sets the cursor to Select, sees no click and breaks. Under the new lines, GetMenuItemIndexUnderCursor returns 0 and the same three effects follow in the same order.

A second example: the same panel with the cursor at (600, 600) and the left button just pressed. Only item 1's box (550 to 590) is near, and 600 lies outside it, so no item matches in either version. The cursor type is not set to Select and OnMenuItemClick is not called. With the cursor at (600, 575) instead, only item 1 matches. Both versions select 1, play the sound if the selection was different, set Select and call OnMenuItemClick(1) exactly once. The old version returns right after the call, and the new version simply reaches the end of the method.

Two doc comments need touching. The GetMenuItemPosition example stays numerically true, since item 2 is still 60 px below the offset, and I will mention that the spacing is the named constant. The UpdateMouseInMenu summary currently says a click "returns right after OnMenuItemClick". That describes the old loop shape rather than anything a caller can observe. I will reword it to say a click calls OnMenuItemClick with the hovered item, keeping the 400 × 40 size and the 20 px reach so the comment still gives concrete numbers. The class header still says items are 30 px apart, which stays correct.

No other code needs to change. Subclasses rely on UpdateMouseInMenu, GetMenuItemPosition and the OnMenuItemClick override, and all three keep their names, visibility and signatures. AtarixTron calls `base.OnMenuItemClick`, which is untouched.

A test should pin down the following. The first item wins inside the overlap band. The sound plays only when the selection actually changes. The cursor type becomes Select only while an item is hovered. OnMenuItemClick fires exactly once per press, with the hovered index. Nothing happens under a non-mouse controller. The box edges sit at X ± 200 and Y ± 20 around each item position, so a later change to any constant that moves them is caught.

@@ -28,6 +28,10 @@
         protected List<string> _menuItemList;
         protected int _selectedMenuItemIndex;
         protected int _menuOffsetY;
+
+        private const int MenuItemSpacing = 30;
+        private const int MenuItemHitWidth = 400;
+        private const int MenuItemHitHeight = 40;
 
         public AtarixContent(Atarix atarix, ShopMenu shopMenu)
         {
@@ -69,11 +73,25 @@
         }
 
         /// <summary>
+        /// Items sit MenuItemSpacing px apart.
         /// Example: item 2 with _menuOffsetY 100 and panel Y 440 lands at Y = 440 + 100 + 60 = 600.
         /// </summary>
         protected Vector2 GetMenuItemPosition(int number)
         {
-            return new Vector2(_atarix.Position.X, _atarix.Position.Y + _menuOffsetY + number * 30);
+            return new Vector2(_atarix.Position.X, _atarix.Position.Y + _menuOffsetY + number * MenuItemSpacing);
+        }
+
+        /// <summary>
+        /// Top-left corner of the item's hit box, which is MenuItemHitWidth × MenuItemHitHeight and centred on the item.
+        /// </summary>
+        private Vector2 GetMenuItemHitBoxOrigin(int number)
+        {
+            Vector2 itemPosition = GetMenuItemPosition(number);
+
+            itemPosition.X -= MenuItemHitWidth / 2;
+            itemPosition.Y -= MenuItemHitHeight / 2;
+
+            return itemPosition;
         }
 
         protected virtual void OnMenuItemClick(int menuItem)
@@ -84,40 +102,50 @@
         /// <summary>
         /// _menuItemList has to be set before this runs. Each item's hit box is 400 × 40, centred
         /// horizontally on the item and reaching 20 px above and below its Y. Only the first item
-        /// under the cursor counts, and a click returns right after OnMenuItemClick.
+        /// under the cursor counts, and a click calls OnMenuItemClick with that item.
         /// </summary>
         protected virtual void UpdateMouseInMenu()
         {
-            if(_shopMenu.CurrentController == GameInput.ControllerTypeEnum.Mouse)
+            if (_shopMenu.CurrentController != GameInput.ControllerTypeEnum.Mouse)
             {
-                for (int i = 0; i < _menuItemList.Count; i++)
+                return;
+            }
+
+            int hoveredIndex = GetMenuItemIndexUnderCursor();
+
+            if (hoveredIndex < 0)
+            {
+                return;
+            }
+
+            if (_selectedMenuItemIndex != hoveredIndex)
+            {
+                GameCore.PlaySound("atarix_menu");
+                _selectedMenuItemIndex = hoveredIndex;
+            }
+
+            _shopMenu.CursorType = CursorTypeEnum.Select;
+
+            if (GameInput.MousePressed(GameInput.MouseButton.Left))
+            {
+                OnMenuItemClick(hoveredIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first item whose hit box contains the cursor, or -1 when none does.
+        /// </summary>
+        private int GetMenuItemIndexUnderCursor()
+        {
+            for (int i = 0; i < _menuItemList.Count; i++)
+            {
+                if (_shopMenu.Cursor.IsInRect(GetMenuItemHitBoxOrigin(i), MenuItemHitWidth, MenuItemHitHeight))
                 {
-                    Vector2 itemPosition = GetMenuItemPosition(i);
-
-                    itemPosition.X -= 200;
-                    itemPosition.Y -= 20;
-
-                    if (_shopMenu.Cursor.IsInRect(itemPosition, 400, 40))
-                    {
-                        if (_selectedMenuItemIndex != i)
-                        {
-                            GameCore.PlaySound("atarix_menu");
-                            _selectedMenuItemIndex = i;
-                        }
-
-                        _shopMenu.CursorType = CursorTypeEnum.Select;
-
-                        if (GameInput.MousePressed(GameInput.MouseButton.Left))
-                        {
-                            OnMenuItemClick(i);
-
-                            return;
-                        }
-
-                        break;
-                    }
+                    return i;
                 }
             }
+
+            return -1;
         }
     }
 }
